Every SMS goes out marked as plain text, whatever it contains. A message with accented Vietnamese is therefore declared as something it is not, although the service has a separate type for unicode messages. Callers should be able to opt in to having such messages sent as unicode, decided message by message, so that a mixed batch works without extra effort. Purely ASCII messages should still go out as text, and anyone who does not opt in must see no difference.

Send forwards its content to smsRequest with the literal "TEXT" as the message type, and its summary says outright that the type is always "TEXT". The comment just above the call names UNICODE as a type for unicode messages, so the wrapper knows about the distinction but gives callers no way to use it. The need comes from that one hard-coded argument. What a handset shows when accented content is declared as text depends on the service and the carrier, but the declared type is wrong either way.

The right type follows from the content, so I want the wrapper to work it out instead of asking for it on each call. An extra message type argument would push the same character check onto every caller, and a fixed type per instance would be wrong for a batch that mixes accented and unaccented messages. Send keeps its six parameters, and a small private helper picks the type from the content it is about to send.

This has to be opt-in. Unicode messages usually hold fewer characters per part than text ones, so switching silently could change how many parts a long message takes, and probably what it costs. I therefore add a boolean property, UnicodeWhenNeeded, next to ShortCode, and set it to false in the constructor, where the other properties get their values. While it is off, the helper returns "TEXT" before it looks at the content, so smsRequest receives exactly the arguments it receives today.

Take the content "Lich tiem 20/5". Today it is sent as "TEXT", and it stays "TEXT" with the option on or off, because no character lies above 127. Take "Lịch tiêm 20/5" instead. Today it is also sent as "TEXT". With the option off that remains so, but with it on the helper reaches "ị", which is far above 127, and returns "UNICODE". The content string itself is passed on untouched in both cases; only the type argument differs.

I draw the line at ASCII on purpose. The basic SMS alphabet does include a few accented letters such as "é", so a message whose only special character is one of those goes out as unicode although text might have carried it. Copying that alphabet into the wrapper would be more exact, but it would rest on a guess about how the service encodes text, and erring towards unicode keeps the characters intact. A typographic quote pasted into a message also triggers the switch, which is correct for the same reason. Null content needs care: today it is simply handed to smsRequest, so the helper answers "TEXT" for null and does not fail while looping over it. Empty content falls through the loop and is "TEXT" as well.

The two type names become constants beside the result codes, so the strings sent to the service are spelled in one place. The summary on Send has to change too, since "always" stops being true. One thing still has to be checked: datasign arrives ready-made from the caller, and if the service computes that signature over the message type as well, callers who opt in would have to sign with the type that is really sent.

A test should pin down the type argument that reaches smsRequest: "TEXT" for accented content on a fresh instance, "UNICODE" for the same content once the option is on, and "TEXT" for ASCII, empty and null content with it on. It should also send an accented message followed by an ASCII one through the same instance, to show that the choice is made afresh each time.

@@ -22,10 +22,23 @@
         public const string SMS_INVALID_DATASIGN = "207";
         public const string SMS_SERVER_TOO_BUSY = "400";
 
+        /// <summary>
+        /// Message types understood by the service, passed as they stand.
+        /// </summary>
+        public const string SMS_TYPE_TEXT = "TEXT";
+        public const string SMS_TYPE_UNICODE = "UNICODE";
+
 
         public string UserName { get; set; }
         public string Password { get; set; }
         public string ShortCode { get; set; }
+
+        /// <summary>
+        /// When true, content with characters outside ASCII is sent as a unicode message.
+        /// When false, every message is sent as text.
+        /// </summary>
+        public bool UnicodeWhenNeeded { get; set; }
+
         public smswsPortTypeClient serviceClient { get; set; }
 
 
@@ -38,12 +51,14 @@
             this.UserName = ConfigurationManager.AppSettings["WSSms_UserName"];
             this.Password = ConfigurationManager.AppSettings["WSSms_Password"];
             this.ShortCode = "5055";
+            this.UnicodeWhenNeeded = false;
             this.serviceClient = new smswsPortTypeClient();
         }
 
         /// <summary>
-        /// Sends one plain-text message per request. The short code is also passed as the alias,
-        /// and the message type is always "TEXT".
+        /// Sends one message per request. The short code is also passed as the alias.
+        /// The message type is "TEXT", unless UnicodeWhenNeeded is on and the content has
+        /// characters outside ASCII; then it is "UNICODE".
         /// </summary>
         public string Send(string phoneNumber, string content, string lichnt_id, string transid, string datetime, string datasign)
         {
@@ -53,8 +68,30 @@
             //UNICODE: unicode message
 
             return this.serviceClient.smsRequest(
-                this.UserName, this.Password, phoneNumber, content, this.ShortCode, "5055", "TEXT",
+                this.UserName, this.Password, phoneNumber, content, this.ShortCode, "5055", this.GetMessageType(content),
                 lichnt_id, "TIEMCHUNG", transid, datetime, datasign);
+        }
+
+        /// <summary>
+        /// Picks the message type for one message from its content.
+        /// </summary>
+        private string GetMessageType(string content)
+        {
+            if (!this.UnicodeWhenNeeded || content == null)
+            {
+                return SMS_TYPE_TEXT;
+            }
+
+            foreach (char c in content)
+            {
+                //anything above 127 is outside ASCII
+                if (c > 127)
+                {
+                    return SMS_TYPE_UNICODE;
+                }
+            }
+
+            return SMS_TYPE_TEXT;
         }
     }
 }
